The classic HUD tests do not reliably put shared global state back. When the layout test fails before anything is saved, its cleanup tries to delete a temporary folder that may not exist, and that error hides the real failure. The journal test turns the classic HUD on before its protected section starts, leaves the clock eleven seconds ahead, and runs against the normal user data folder, so a saved HUD layout can leak between runs. Every test that turns the classic HUD on should get its own data folder and leave the data root, the clock and the HUD switch as it found them, even when it fails. Add a case that checks this.

The layout test sets `CEnvir.Session.UserDataRoot` to a new folder under the temp path before its `try`. Its `finally` turns the classic HUD off, puts the old root back and calls `Directory.Delete(root, true)` with no check. That is correct only when something has already been written under the root. The layout is probably written only when a panel is dragged, resized or saved. So if `Assert.False(scene.MainPanel.Visible)` or the dock assertion fails, the folder probably does not exist yet. `Directory.Delete` then throws `DirectoryNotFoundException` from the `finally`, and that exception replaces the assertion failure the test was meant to report.

The journal test has weaker handling than that. It calls `TestGame.Enter()`, sets `Config.ClassicHudEnabled = true` and runs `Loop()` on a single line before its `try`. If the first loop throws, the switch stays on for every test that runs after it. It never redirects the data root, so the classic HUD in that test reads and writes its layout under the real user data root. That is exactly what the layout test's own comment says it wants to avoid.

It also moves the clock with `CEnvir.Now = DateTime.Now.AddSeconds(11)` and never moves it back. The game loop probably overwrites `CEnvir.Now` on its next pass, but nothing in the test guarantees that. A test that reads the clock before any loop runs would see a time eleven seconds in the future.

So the same cleanup is needed in two places, and the existing copy of it is wrong. I don't want to repair it twice with two slightly different `finally` blocks. I'll write it once as a private static helper next to `Click` and `Loop`. The helper takes the test body as an `Action`. Before running it, the helper records the current data root and `CEnvir.Now`, and points the data root at a fresh `"hud" + Guid` folder under the temp path. The folder name is built the same way as today. The helper runs the body inside `try`. Its `finally` always turns `Config.ClassicHudEnabled` off, restores the clock and the data root, and deletes the temporary folder only if `Directory.Exists(root)` is true.

The helper does not turn the classic HUD on itself. Both tests call `TestGame.Enter()` first and only then set the switch, and the layout test depends on that order to build a scene, enter again later and then switch off. Keeping `Enter`, the switch and `Loop` inside the body leaves each test's sequence exactly as it is. The change only guarantees that everything is undone afterwards.

I considered two lighter fixes. One is to add `Directory.Exists` to the existing `finally` and move the journal test's setup line inside its `try`. That solves the masking and the stuck switch, but the journal test would still use the real data root and would still leave the clock moved. Copying the full save-and-restore block into the journal test would work, but it creates two copies that can drift apart. One helper that both facts go through is the cleaner choice.

Changing the tests to use the helper is mostly mechanical. The body lines of both tests already sit at the indentation a lambda body needs, so they stay as they are. Only the opening `try` / `{` turns into `WithClassicHud(() =>` / `{`, the closing `}` plus the `finally` line turns into `});`, and the journal test's setup line moves inside the lambda. The layout test's `old` and `root` locals go away because the helper owns them now, and the body never uses them. The comment that says the root "is deleted in finally" becomes false, so I rewrite it to say the helper supplies the data root. The journal test's comment about moving the clock should also say that the clock is put back afterwards.

The journal test's body declares `var (scene, peer)` inside the lambda. Every later use of `scene` and `peer` is in the same body, so the closure changes nothing. The layout test's second `TestGame.Enter()` with `_` as a discard is also valid inside a lambda.

Here is the behaviour for one concrete input. Suppose the dock assertion in the layout test fails before any layout is saved. With the current lines, the `finally` calls `Directory.Delete` on a path that was never created, and the test reports `DirectoryNotFoundException`. With the helper, `Directory.Exists(root)` is false, the delete is skipped, and the restores still run. The report shows the original xunit assertion failure.

For the journal test, take the case where it passes. With the current lines, after the test `Config.ClassicHudEnabled` is false, but `CEnvir.Now` is still the value from the moment of the call plus eleven seconds, and any layout it wrote stays under the real user data root. With the helper, the clock goes back to the value recorded before the body ran, the data root is the old one again, and the temporary folder with whatever the journal test's HUD wrote is deleted.

The helper needs its own test, because the existing tests only reach it when they pass, and then the folder usually exists. The new fact runs a body that records the data root it was given, turns the HUD on, moves the clock eleven seconds ahead and then throws an `InvalidOperationException` with the message "early". Nothing in that body creates the temporary folder.

The new fact then pins five things. `Assert.Throws` receives that exact exception with message "early", not a directory error. The root seen inside the body differed from the old one. That root no longer exists afterwards. This holds whether or not anything was written, so the assertion does not depend on whether changing the config writes files. Finally, the data root, the clock and the switch equal `old`, the recorded `now` and `false`. The fact never runs the game loop, so nothing else should move `CEnvir.Now` between the recording and the comparison. The tuple comparison therefore checks exactly what the helper restored.

@@ -22,13 +22,31 @@
     static void Click(DXScene scene, DXControl c) { var p = new Point(c.DisplayArea.X + c.Size.Width / 2, c.DisplayArea.Y + c.Size.Height / 2); scene.MouseDownAt(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); scene.MouseUpAt(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
     static void Loop(int times = 3) { for (int i = 0; i < times; i++) CEnvir.GameLoop(); }
 
+    /// <summary>
+    /// Runs a test body under a unique temporary data root, so any HUD layout it saves stays away from
+    /// other tests, and afterwards puts back the data root, the clock and the classic HUD switch even
+    /// when the body fails.
+    /// </summary>
+    static void WithClassicHud(Action body)
+    {
+        string old = CEnvir.Session.UserDataRoot, root = Path.Combine(Path.GetTempPath(), "hud" + Guid.NewGuid().ToString("N")); var now = CEnvir.Now;
+        CEnvir.Session.UserDataRoot = root;
+        try { body(); }
+        finally
+        {
+            Config.ClassicHudEnabled = false; CEnvir.Now = now; CEnvir.Session.UserDataRoot = old;
+            // A body that fails before anything is saved never creates the root; deleting a missing
+            // folder here would replace the real failure with a directory error.
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void J4_ClassicHudSwapsTogglesModesAndKeepsDraggedPanels()
     {
-        // A unique temporary data root keeps the saved HUD layout away from other tests, and it is
-        // deleted in finally.
-        string old = CEnvir.Session.UserDataRoot, root = Path.Combine(Path.GetTempPath(), "hud" + Guid.NewGuid().ToString("N")); CEnvir.Session.UserDataRoot = root;
-        try
+        // WithClassicHud gives the test its own temporary data root, so the saved HUD layout stays
+        // away from other tests, and removes it afterwards.
+        WithClassicHud(() =>
         {
             var (scene, peer) = TestGame.Enter(); Config.ClassicHudEnabled = true; Loop();
             var hud = scene.ClassicHud;
@@ -65,16 +83,31 @@
             Assert.Equal((moved, grown), (again.ClassicHud.Panels["player"].Location, again.ClassicHud.Panels["chat0"].Size));
             Config.ClassicHudEnabled = false; Loop(); Assert.True(again.MainPanel.Visible); Assert.False(again.InventoryBox.ObsidianChrome);
             Assert.All(ChatTab.Tabs, t => Assert.Equal(DXTabControl.TabHeight, t.TabButton.Size.Height)); // the native tabs no longer cover the first row
-        }
-        finally { Config.ClassicHudEnabled = false; CEnvir.Session.UserDataRoot = old; Directory.Delete(root, true); }
+        });
+    }
+
+    [Fact]
+    public void J4_ClassicHudCleanupSurvivesAnEarlyFailure()
+    {
+        string old = CEnvir.Session.UserDataRoot, seen = null; var now = CEnvir.Now;
+        // The body fails before the HUD has saved anything. The failure itself must come through,
+        // not an error from cleaning up, and the shared state must still be put back.
+        var thrown = Assert.Throws<InvalidOperationException>(() => WithClassicHud(() =>
+        {
+            seen = CEnvir.Session.UserDataRoot; Config.ClassicHudEnabled = true; CEnvir.Now = now.AddSeconds(11);
+            throw new InvalidOperationException("early");
+        }));
+        Assert.Equal("early", thrown.Message);
+        Assert.NotEqual(old, seen); Assert.False(Directory.Exists(seen));
+        Assert.Equal((old, now, false), (CEnvir.Session.UserDataRoot, CEnvir.Now, Config.ClassicHudEnabled));
     }
 
     [Fact]
     public void J5_JournalRequestsTakesItsStatusAndNoticesSilence()
     {
-        var (scene, peer) = TestGame.Enter(); Config.ClassicHudEnabled = true; Loop();
-        try
+        WithClassicHud(() =>
         {
+            var (scene, peer) = TestGame.Enter(); Config.ClassicHudEnabled = true; Loop();
             var journal = scene.ClassicHud.Journal;
             Click(scene, scene.ClassicHud.Panels["dock"].Controls.First(c => c.Hint == "Adventure Journal"));
             var request = peer.Wait<C.LivingSeasonRequest>(); Assert.Equal(("story", "view"), (request.Tab, request.Action));
@@ -89,13 +122,13 @@
 
             journal.SelectSection("atlas"); Assert.Equal("home", peer.Wait<C.AtlasRequest>().Tab);
             Assert.False(journal.Receive(new S.AtlasStatus { Tab = "bestiary" }));
-            // The clock moves 11 s ahead so that Process finds the atlas request still unanswered.
+            // The clock moves 11 s ahead so that Process finds the atlas request still unanswered;
+            // WithClassicHud puts the clock back afterwards.
             CEnvir.Now = DateTime.Now.AddSeconds(11); journal.Process();
             Assert.StartsWith("No response yet", (string)typeof(AdventureJournalDialog).GetField("notice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(journal));
             // A reply that comes after the silence notice is refused as well.
             Assert.False(journal.Receive(new S.AtlasStatus { Tab = "home" }));
-        }
-        finally { Config.ClassicHudEnabled = false; }
+        });
     }
 
     [Fact]
